The storage element accepts connection strings only as literal text in its own attributes. A deployment that already keeps its connection strings in the standard connectionStrings section must repeat them here and keep both copies in step by hand.

Let each connection string attribute of the storage element also accept `name=EntryName`, meaning the entry of that name in connectionStrings, with readers of the property getting that entry's text. Complete connection strings and empty values must come back exactly as they do today. A reference with no name, or to an entry that does not exist, should fail with a configuration error naming the attribute.

Every connection string property on this element has the same shape: a ConfigurationProperty with an empty default, a getter that casts this["..."] to string, and a setter that stores the value. Whatever is typed in the attribute is what the reader gets. Nothing between the attribute and the caller knows about the connectionStrings section that .NET applications already have.

That matters because this element carries eight such strings: MySQL, MS SQL, SQL CE, modifications, Service Bus, Redis, blob storage and file storage. If the host application also declares its database in connectionStrings, the same text lives in two places, and changing a server means changing both. Forgetting one gives a process whose parts talk to different databases, which is an unpleasant thing to diagnose.

Writing a reference today does not help. With mySqlConnectionString="name=Main", the present getter returns the literal text name=Main, which then reaches whatever opens the database and probably fails there with a complaint about an unknown keyword. With the new getter, and an entry Main whose text is Server=db1;Database=reports, the property returns Server=db1;Database=reports. With mySqlConnectionString="Server=db1;Database=reports" both versions return that same text.

I choose the name= form because Entity Framework has made it familiar to .NET developers, and because it fits into the existing attributes. The alternative is a parallel attribute per string, say one holding the literal and one holding the entry name. That doubles eight attributes, and it raises the question of which one wins when both are set. Reusing the attribute leaves the configuration schema as it is, and every file that loads today still loads.

Another option is to fall back silently to connectionStrings when an attribute is empty, using the attribute name as the entry name. I reject that because an empty value has a meaning now: the properties default to an empty string, and a caller may well test for it. Suddenly returning text from elsewhere would change results for installations that never asked for it. An explicit marker keeps the change opt-in.

The resolution belongs in the getters rather than in the callers. The server configuration section hands this element out through its Storage property, so consumers read the strings straight off it. If the lookup sat outside, each consumer would have to remember it. One private method that takes the attribute name serves all eight getters, and the name it receives is also what the error message needs.

The delicate part is deciding what counts as a reference. I split at the first equals sign, trim the key, and compare it with name ignoring case, so Name = Main works too. That alone is too generous, though. A Redis configuration string is a comma separated list, and name is a real option there, setting the client name. Something like name=reports,cache1:6380 is a complete string and has to come through untouched.

So any value containing a semicolon or a comma is treated as complete and returned as it stands. For name=reports,cache1:6380 the present getter returns that text and the new one returns it as well. The cost is that an entry whose own name contains a comma or a semicolon cannot be referenced, and that name=Main; with a trailing semicolon is read as literal text. I accept both, since guessing in the other direction could break a working setup.

What does change is a value made of a single name option and nothing more. For SQL Server or MySQL that is not a usable connection string, and for Redis it gives a client name with no endpoint. I do not expect anyone to depend on it. The modifications string is the one whose format I would still check, because its consumer is elsewhere, though a lone name option is unlikely to mean anything there either.

Which connectionStrings section to search also needs care. Usually the element comes from the running application's configuration, and ConfigurationManager.ConnectionStrings is right. But a setup or administration tool can open another application's file through a Configuration object, and then the reference should resolve against that file, not against the tool's own settings. ConfigurationElement exposes CurrentConfiguration for this, so I use its connection strings when it is set and fall back to ConfigurationManager otherwise.

A reference that cannot be resolved should not slide through as an empty string, because an empty string looks like a backend that was never configured. I throw ConfigurationErrorsException, which is what the configuration system itself uses for bad settings, and pass the element's source and line number so the operator can find the spot. There are two messages: one for name= with nothing after it, and one for an entry that is not there. Both give the attribute name.

The check happens when the property is read, not when the section loads. A dangling Redis reference therefore does not stop an installation that never reads the Redis string. Validating everything up front would be stricter, but it would need to know which backends are in use. The lookup also goes one level only: if entry Main itself holds name=Other, that text is returned as it is, which rules out loops.

The setters stay as they are and keep storing the raw value, so saving a configuration writes the reference back, not the resolved text. The visible consequence is that code assigning name=Main and then reading the property gets the entry's text. Code that copies one element to another property by property would copy resolved strings, which still connect correctly but lose the link. A null value, should one ever be assigned, is passed through without being parsed.

Tests should pin the boundaries. A complete string and an empty attribute come back unchanged; name=Main and Name = Main both give the entry's text; name=reports,cache1:6380 stays literal; name= and name=Missing throw ConfigurationErrorsException with the attribute name in the message. Each of the eight properties needs one resolving case, since a mistyped attribute name in a getter would otherwise go unnoticed. One more test should open a separate file through a Configuration object and confirm that its own entries are used.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Config section element choosing storage backends and their connection strings. The enum
 	/// defaults pick the Azure or MS SQL kinds when no attribute is given.
+	/// Each connection string attribute holds either a complete connection string or a reference of
+	/// the form name=EntryName to an entry of the standard connectionStrings section. References are
+	/// resolved when the property is read; the attribute itself keeps the text it was given.
 	/// </summary>
 	public class StiStorageConfigurationElement : ConfigurationElement
 	{
@@ -64,7 +68,7 @@
 		public string MySqlConnectionString
 		{
 			// The connection strings default to empty strings, not null.
-			get => (string) this["mySqlConnectionString"];
+			get => GetConnectionString("mySqlConnectionString");
             set => this["mySqlConnectionString"] = value;
         }
 		/// <summary>
@@ -73,7 +77,7 @@
 		[ConfigurationProperty("msSqlConnectionString", DefaultValue = "")]
 		public string MsSqlConnectionString
 		{
-			get => (string) this["msSqlConnectionString"];
+			get => GetConnectionString("msSqlConnectionString");
             set => this["msSqlConnectionString"] = value;
         }
 		/// <summary>
@@ -82,7 +86,7 @@
 		[ConfigurationProperty("sqlCeConnectionString", DefaultValue = "")]
 		public string SqlCeConnectionString
 		{
-			get => (string) this["sqlCeConnectionString"];
+			get => GetConnectionString("sqlCeConnectionString");
             set => this["sqlCeConnectionString"] = value;
         }
 		/// <summary>
@@ -91,7 +95,7 @@
 		[ConfigurationProperty("modificationsConnectionString", DefaultValue = "")]
 		public string ModificationsConnectionString
 		{
-			get => (string) this["modificationsConnectionString"];
+			get => GetConnectionString("modificationsConnectionString");
             set => this["modificationsConnectionString"] = value;
         }
 		/// <summary>
@@ -100,7 +104,7 @@
 		[ConfigurationProperty("azureServiceBusConnectionString", DefaultValue = "")]
 		public string AzureServiceBusConnectionString
 		{
-			get => (string) this["azureServiceBusConnectionString"];
+			get => GetConnectionString("azureServiceBusConnectionString");
             set => this["azureServiceBusConnectionString"] = value;
         }
 		/// <summary>
@@ -109,7 +113,7 @@
 		[ConfigurationProperty("azureRedisConnectionString", DefaultValue = "")]
 		public string AzureRedisConnectionString
 		{
-			get => (string) this["azureRedisConnectionString"];
+			get => GetConnectionString("azureRedisConnectionString");
             set => this["azureRedisConnectionString"] = value;
         }
 		/// <summary>
@@ -118,7 +122,7 @@
 		[ConfigurationProperty("azureBlobStorageConnectionString", DefaultValue = "")]
 		public string AzureBlobStorageConnectionString
 		{
-			get => (string) this["azureBlobStorageConnectionString"];
+			get => GetConnectionString("azureBlobStorageConnectionString");
             set => this["azureBlobStorageConnectionString"] = value;
         }
 		/// <summary>
@@ -127,7 +131,7 @@
 		[ConfigurationProperty("azureFileStorageConnectionString", DefaultValue = "")]
 		public string AzureFileStorageConnectionString
 		{
-			get => (string) this["azureFileStorageConnectionString"];
+			get => GetConnectionString("azureFileStorageConnectionString");
             set => this["azureFileStorageConnectionString"] = value;
         }
 		/// <summary>
@@ -140,5 +144,70 @@
 			get => (string) this["binaryFileStoragePath"];
             set => this["binaryFileStoragePath"] = value;
         }
+		/// <summary>
+		/// Key of an attribute value that refers to an entry of the connectionStrings section
+		/// </summary>
+		private const string ReferenceKey = "name";
+		/// <summary>
+		/// Characters that separate the options of a complete connection string. A value containing one
+		/// of them is never a reference: a Redis string, for example, may start with a client name.
+		/// </summary>
+		private static readonly char[] OptionSeparators = { ';', ',' };
+		/// <summary>
+		/// Connection string entries of the configuration this element belongs to
+		/// </summary>
+		private ConnectionStringSettingsCollection NamedConnectionStrings
+		{
+			get
+			{
+				// Set only when the element was read from an explicitly opened configuration file.
+				var configuration = CurrentConfiguration;
+				return configuration != null
+					? configuration.ConnectionStrings.ConnectionStrings
+					: ConfigurationManager.ConnectionStrings;
+			}
+		}
+		/// <summary>
+		/// Returns the connection string given by the attribute, following a reference if it holds one
+		/// </summary>
+		private string GetConnectionString(string attributeName)
+		{
+			var value = (string) this[attributeName];
+			if (!TryGetReferencedName(value, out var entryName))
+				return value;
+
+			if (entryName.Length == 0)
+				throw CreateReferenceError($"The '{attributeName}' attribute refers to a connection string entry but does not name it.");
+
+			// The entry's text is returned as it stands, so references are not chained.
+			var entry = NamedConnectionStrings[entryName];
+			if (entry == null)
+				throw CreateReferenceError($"The '{attributeName}' attribute refers to the connection string entry '{entryName}', which does not exist.");
+
+			return entry.ConnectionString;
+		}
+		/// <summary>
+		/// Checks whether the value is a reference and, if so, gets the entry name, which may be empty
+		/// </summary>
+		private static bool TryGetReferencedName(string value, out string entryName)
+		{
+			entryName = null;
+			if (value == null || value.IndexOfAny(OptionSeparators) >= 0)
+				return false;
+
+			var index = value.IndexOf('=');
+			if (index < 0 || !string.Equals(value.Substring(0, index).Trim(), ReferenceKey, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			entryName = value.Substring(index + 1).Trim();
+			return true;
+		}
+		/// <summary>
+		/// Creates an error that points to this element in the configuration file
+		/// </summary>
+		private ConfigurationErrorsException CreateReferenceError(string message)
+		{
+			return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+		}
 	}
 }
